The general settings model of a VNC client part can only be filled from its data object as a whole. When the data behind one setting changes, say the port, the only way to bring the model up to date is to run the full load again. That also replaces the start, IP and password addresses and discards whatever the model holds for them. It should be possible to refresh just the start address, the IP address, the port or the password from the current data, with bound views told about it. Full loading must behave as it does today.

The model is filled in one place. Load checks its three arguments, then inside a BypassPropertyChecks scope assigns every setting in turn: the start address, then type, literal value and address for the IP address, the port and the password. Each of the four addresses comes from a freshly resolved NewAddressInfo, so every run of Load puts four new instances into the model.

That is right for a first fill, but awkward afterwards. If something changes the port in the data object, the model does not follow by itself, at least nothing in these lines makes it. The only tool is Load, and Load has no notion of a part: anything that held on to the old IPAddress or PasswordAddress instance is left with an object the model no longer uses, although nothing about those settings changed.

A second gap goes with it. Load assigns under BypassPropertyChecks so that the values count as existing state and not as user edits, and in CSLA that scope also keeps the setters from raising PropertyChanged. For a new instance nobody is listening yet, so that is harmless. For a model already bound to a view, a repeated Load changes the values silently and the view goes on showing the old ones until someone calls HandlePropertyChangedEvent for each property.

The settings already fall into four natural groups, and Load assigns them in that order. So I split the assignments into four private methods, LoadStartAddress, LoadIPAddress, LoadPort and LoadPassword, and let Load call them in sequence inside the same scope. On top of those sit four public methods, ReloadStartAddress, ReloadIPAddress, ReloadPort and ReloadPassword, which run one group against Data and then announce it.

Sharing the group methods matters more than it may look. The addresses are not built alike: the start address passes false as the fifth Load argument where the others pass true, the port uses DUINTEGER while the rest use BINARO, and the IP and password addresses get IsDataTypeEditable set to false afterwards. A reload with its own copy of those calls could easily drift, and a password address whose data type suddenly became editable after a refresh would be a nasty surprise. With one method per group, first load and refresh cannot disagree.

I considered calling Load again on the NewAddressInfo already in the model, which would spare subscribers a new reference. Nothing here shows that a NewAddressInfo may be loaded twice, though; the only pattern in use is resolve, then load once. Building a new instance for the one group concerned follows that pattern. Another option is a single method taking a flags value for the groups, but four plain names read better at the call site and need no extra type.

Take a model loaded from data with PortNum 5900, after which the data object is given 5901. Today PortNum on the model still reads 5900, and calling Load again with the same data gives 5901 but also swaps StartAddress, IPAddress and PasswordAddress for new instances, with no PropertyChanged for any of it. With ReloadPort, PortNum reads 5901, PortAddress is a new instance built from the data, the other three addresses are the same references as before, and PropertyChanged is raised for PortType, PortNum and PortAddress.

The second case is a local difference elsewhere. Suppose IPAddressText on the model is 10.0.0.5 while the data object holds 10.0.0.1, and the port needs refreshing. A repeated Load puts 10.0.0.1 into the model. ReloadPort leaves 10.0.0.5 alone, whereas ReloadIPAddress would deliberately bring 10.0.0.1 back. Whether the base class writes model values through to Data on its own still has to be checked; if it does, the two rarely differ, and the reload is mainly useful when the data object is changed from outside.

The notifications have to come after the bypass scope has closed and after the whole group is assigned. If they fired in between, a handler for PortType could read a PortNum that is still the old one. So the common helper, ReloadGroup, runs the group inside the scope, leaves it, and only then loops over the property infos it was given. It raises all of a group's properties, even those whose value happens to be equal. The address is always a new reference anyway, and comparing the plain values would add code for very little.

Calling a reload before Load makes no sense, because there are neither services nor data to build from. I let that throw an InvalidOperationException with a message saying Load comes first. AddressLabelService is the right thing to test, since Load sets it last of the three, and a first Load that fails on a null argument therefore leaves the model counted as not loaded.

There is one corner with a second Load that fails. The arguments are checked in order, so a null deviceService throws after Data has been replaced, while the services from the earlier Load remain. A reload after that works, but reads the new Data. I leave that order alone, since callers get those exceptions today, and instead say so in the comment on Load, because the state left behind can now be read again.

Existing callers should notice nothing. The part's view model is given an instance by resolving it and calling Load in one expression, which still returns the model itself, and the groups run in the same order with the same arguments, since DeviceService and AddressLabelService hold exactly what was passed in. The normal view model also calls HandlePropertyChangedEvent for each of the four addresses, and that method keeps its behaviour. What a future caller of a reload must check is whether the view model has to follow the new address instance; it probably listens to the nested object, and the PropertyChanged for the address property is its cue to do so.

A few comments stop being accurate. The one on _resolver says it is used only inside Load, the one on the services says they are kept merely so callers can reach them, and the overview at the top knows only Load. All three need to mention reloading. The comment on HandlePropertyChangedEvent should also say that a reload reports its own properties, so that nobody adds a redundant call after it.

Tests should pin down three things. After ReloadPort, the other three address references are the same objects as before, the port values match the data, and exactly PortType, PortNum and PortAddress are announced, with all three already holding their new values when the first handler runs. After ReloadIPAddress and ReloadPassword, IsDataTypeEditable is false on the new address. And any reload on a model that has never been loaded throws InvalidOperationException without raising PropertyChanged.

@@ -4,8 +4,10 @@
  * arrives through the constructor. Load then stores the data and the device and address-label
  * services, copies the plain values, and builds each address through the resolver from the
  * matching data field. HandlePropertyChangedEvent lets an outside caller raise PropertyChanged for
- * one of these properties, which the view model uses when a nested address changes. Load must run
- * before the address properties are read, since they stay unset until then.
+ * one of these properties, which the view model uses when a nested address changes. The Reload
+ * methods refresh one group of settings (start address, IP address, port or password) from the
+ * current data and leave the other groups alone. Load must run before the address properties are
+ * read or a group is reloaded, since they stay unset until then.
  */
 using Csla;
 using Csla.Core;
@@ -24,12 +26,13 @@
     public class VNCClientNormalInfo : DataModelBase<VNCClientNormalInfo, VNCClientNormalData>
     {
         /// <summary>
-        /// Used only inside Load to create the NewAddressInfo instances; it is not tied to any one
-        /// data object.
+        /// Used by Load and the Reload methods to create the NewAddressInfo instances; it is not
+        /// tied to any one data object.
         /// </summary>
         private readonly IDependencyResolver _resolver;
         /// <summary>
-        /// Set by Load and kept, so callers can reach the services the addresses were loaded with.
+        /// Set by Load and kept, so callers can reach the services the addresses were loaded with
+        /// and the Reload methods can build a new address with the same ones.
         /// </summary>
         public IDeviceService DeviceService { get; private set; }
         public IAddressLabelService AddressLabelService { get; private set; }
@@ -114,7 +117,8 @@
         /// <summary>
         /// Returns this so a resolved instance can be created and loaded in one expression. The
         /// arguments are checked in order, so a null deviceService throws after Data has already
-        /// been replaced but before any setting property is touched.
+        /// been replaced but before any setting property is touched. If an earlier Load succeeded,
+        /// a later reload then reads that new Data.
         /// </summary>
         public VNCClientNormalInfo Load([NotNull]VNCClientNormalData data, [NotNull]IDeviceService deviceService, [NotNull]IAddressLabelService addressLabelService)
         {
@@ -126,37 +130,102 @@
             // than as user edits.
             using(BypassPropertyChecks)
             {
-                // The start address passes false as the fifth Load argument, where the three other
-                // addresses pass true. It uses BINARO like the IP and password addresses;
-                // PortAddress alone uses DUINTEGER.
-                StartAddress = _resolver.Resolve<NewAddressInfo>().Load(data.StartAddress, deviceService, addressLabelService, FenviDor.Models.HMI.DataTypeCase.BINARO, false, true);
-                IPAddressType = data.IPAddressType;
-                IPAddressText = data.IPAddressText;
-                IPAddress = _resolver.Resolve<NewAddressInfo>().Load(data.IPAddress, deviceService, addressLabelService, FenviDor.Models.HMI.DataTypeCase.BINARO, true, true);
-                // Set after Load on the returned instance, so the IP address's data type stays
-                // non-editable whatever Load left it as. PortAddress is not restricted this way.
-                IPAddress.IsDataTypeEditable = false;
-                PortType = data.PortType;
-                PortNum = data.PortNum;
-                PortAddress = _resolver.Resolve<NewAddressInfo>().Load(data.PortAddress, deviceService, addressLabelService, FenviDor.Models.HMI.DataTypeCase.DUINTEGER, true, true);
-                PasswordType = data.PasswordType;
-                PasswordText = data.PasswordText;
-                PasswordAddress = _resolver.Resolve<NewAddressInfo>().Load(data.PasswordAddress, deviceService, addressLabelService, FenviDor.Models.HMI.DataTypeCase.BINARO, true, true);
-                PasswordAddress.IsDataTypeEditable = false;
+                LoadStartAddress(data);
+                LoadIPAddress(data);
+                LoadPort(data);
+                LoadPassword(data);
             }
 
 
             return this;
         }
         
+        /// <summary>
+        /// Refreshes the start address from Data. Like the other Reload methods it puts a new
+        /// NewAddressInfo in place and raises PropertyChanged for every property of its group.
+        /// </summary>
+        public void ReloadStartAddress()
+        {
+            ReloadGroup(LoadStartAddress, StartAddressProperty);
+        }
+
+        public void ReloadIPAddress()
+        {
+            ReloadGroup(LoadIPAddress, IPAddressTypeProperty, IPAddressTextProperty, IPAddressProperty);
+        }
+
+        public void ReloadPort()
+        {
+            ReloadGroup(LoadPort, PortTypeProperty, PortNumProperty, PortAddressProperty);
+        }
+
+        public void ReloadPassword()
+        {
+            ReloadGroup(LoadPassword, PasswordTypeProperty, PasswordTextProperty, PasswordAddressProperty);
+        }
+
         /// <summary>
         /// Raises CSLA's PropertyChanged for the given managed property even though its value, a
         /// NewAddressInfo reference, has not changed. For example, an edit inside PortAddress can
-        /// be reported as PortAddressProperty.
+        /// be reported as PortAddressProperty. The Reload methods report their own properties and
+        /// need no call to this.
         /// </summary>
         public void HandlePropertyChangedEvent(IPropertyInfo propertyInfo)
         {
             OnPropertyChanged(propertyInfo);
+        }
+
+        private void ReloadGroup(Action<VNCClientNormalData> loadGroup, params IPropertyInfo[] groupProperties)
+        {
+            // Load sets this service last, so it is unset as long as no Load got past its checks.
+            if (AddressLabelService == null)
+            {
+                throw new InvalidOperationException("Load must be called before settings can be reloaded.");
+            }
+
+            using(BypassPropertyChecks)
+            {
+                loadGroup(Data);
+            }
+
+            // Raised only now, so a handler never sees a half-loaded group.
+            foreach (var groupProperty in groupProperties)
+            {
+                OnPropertyChanged(groupProperty);
+            }
+        }
+
+        private void LoadStartAddress(VNCClientNormalData data)
+        {
+            // The start address passes false as the fifth Load argument, where the three other
+            // addresses pass true. It uses BINARO like the IP and password addresses;
+            // PortAddress alone uses DUINTEGER.
+            StartAddress = _resolver.Resolve<NewAddressInfo>().Load(data.StartAddress, DeviceService, AddressLabelService, FenviDor.Models.HMI.DataTypeCase.BINARO, false, true);
+        }
+
+        private void LoadIPAddress(VNCClientNormalData data)
+        {
+            IPAddressType = data.IPAddressType;
+            IPAddressText = data.IPAddressText;
+            IPAddress = _resolver.Resolve<NewAddressInfo>().Load(data.IPAddress, DeviceService, AddressLabelService, FenviDor.Models.HMI.DataTypeCase.BINARO, true, true);
+            // Set after Load on the returned instance, so the IP address's data type stays
+            // non-editable whatever Load left it as. PortAddress is not restricted this way.
+            IPAddress.IsDataTypeEditable = false;
+        }
+
+        private void LoadPort(VNCClientNormalData data)
+        {
+            PortType = data.PortType;
+            PortNum = data.PortNum;
+            PortAddress = _resolver.Resolve<NewAddressInfo>().Load(data.PortAddress, DeviceService, AddressLabelService, FenviDor.Models.HMI.DataTypeCase.DUINTEGER, true, true);
+        }
+
+        private void LoadPassword(VNCClientNormalData data)
+        {
+            PasswordType = data.PasswordType;
+            PasswordText = data.PasswordText;
+            PasswordAddress = _resolver.Resolve<NewAddressInfo>().Load(data.PasswordAddress, DeviceService, AddressLabelService, FenviDor.Models.HMI.DataTypeCase.BINARO, true, true);
+            PasswordAddress.IsDataTypeEditable = false;
         }
     }
 }
